In two-input arithmetic gates, an unconnected input always reads as 0. For some operations 0 is a poor stand-in: a divide with no divisor always fails. Each gate should be able to choose what an unconnected input means, with 0 kept as the default.

In simulateBlock, each input falls back to a fixed (short)0 when its reference R is null, and then calc runs. For SUB or ADD, 0 is the neutral value, so the fallback is harmless. For a divide gate it is not. The calc doc comment says that a zero divisor makes calc return false, so a divide with IN2 left open can never produce a result. It returns false on every step and Q keeps whatever it held. A multiply gate would have a similar problem, since 0 is not its neutral value either. The cause is that the base class fixes the fallback for every subclass.

I want each gate type to choose its own fallback without each one having to override simulateBlock. The simplest way is a pair of protected virtual properties, UnboundIN1 and UnboundIN2, that return 0 in the base. simulateBlock reads them instead of the literal. I keep one property per input, not one shared value, because the neutral element can differ by position: for division only the divisor needs a 1. Storing the fallback as a constant in the saved file would also be possible, but that would mean new keys in save and load and a change to the stored format. This is a property of the gate type, not of a placed instance, so a virtual member fits better.

Nothing changes for existing subclasses, because both properties default to 0. Today a SUB with only IN1 = 5 bound still gives 5 - 0 = 5. A divide gate with IN1 = 10 and no IN2 currently gets val2 = 0, calc fails, and the block returns false. If that gate overrides UnboundIN2 to return 1, it gets 10 / 1 = 10, Q is written when bound, and the block returns true. The properties return short, so both ternaries keep the type short. The header comment and the inline comment in simulateBlock both say unbound inputs read as 0, so they need rewording.

A test should check that a subclass without overrides still treats an open input as 0. It should also check that an override is used only when R is null, and that a bound input always wins over the fallback.

@@ -2,8 +2,9 @@
  * Base for gates with two integer inputs and one integer output; subclasses supply only the
  * arithmetic through calc. The pins are saved under P_IN1, P_IN2 and P_Q and restored from the
  * same keys, while the twoInLD visual handles display and drag-selection hit testing. On each
- * simulation step, unbound inputs read as 0 and calc runs. The output is written only when calc
- * succeeds and an output is bound. calc's success or failure becomes the block's return value.
+ * simulation step, unbound inputs read as a per-input default, 0 unless a subclass overrides
+ * it, and calc runs. The output is written only when calc succeeds and an output is bound.
+ * calc's success or failure becomes the block's return value.
  */
 using System;
 using System.Windows;
@@ -134,11 +135,34 @@
         /// </summary>
         protected abstract bool calc(short IN1, short IN2, out short Q);
 
+        /// <summary>
+        /// Value IN1 reads as when it is not bound; 0 unless a subclass overrides it.
+        /// </summary>
+        protected virtual short UnboundIN1
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Value IN2 reads as when it is not bound; 0 unless a subclass overrides it.
+        /// </summary>
+        protected virtual short UnboundIN2
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
 		protected override bool simulateBlock ( object instChild, pin_base parent )
 		{
-            // Unbound inputs count as 0, so a SUB with only IN1 = 5 bound gives 5 - 0 = 5.
-            short val1 = (P_IN1.R != null) ? P_IN1.R.Value: (short)0;
-            short val2 = (P_IN2.R != null)? P_IN2.R.Value: (short)0;
+            // Unbound inputs read as UnboundIN1 / UnboundIN2, 0 unless a subclass overrides them,
+            // so a SUB with only IN1 = 5 bound gives 5 - 0 = 5.
+            short val1 = (P_IN1.R != null) ? P_IN1.R.Value: UnboundIN1;
+            short val2 = (P_IN2.R != null)? P_IN2.R.Value: UnboundIN2;
 
             short erg;
             // When calc fails, the output keeps its previous value and the block returns false.
